The game scene builder has grown into one long routine of more than a hundred lines. It mixes the camera, WorldLogic and its prefabs, every menu button, the images, the HUD texts, the joystick, the backdrop and the test texts. Objects made in one part, such as WorldLogic and the WarningImage, are used many lines later by another part, and only comments link the two. I want that builder reorganised into readable parts, with the hand-offs between them made explicit. The scene it produces must stay exactly the same: the same objects, names, tags, values, wiring and creation order, in both language variants.

Game is registered for both ReleaseSceneNew and ReleaseSceneSpanish, and today it is one routine. It calls Ads, adds a PlayServicesHandlerPrefab when none exists, and makes the camera. It then builds WorldLogic with its AudioSource, scripts, settings and Prefabs call. After that come sixteen buttons, a run of pictures, the high score and HUD labels, the setup text, the life icons, the joystick, the black wall and corners, ButtonAdjust, the space plane, the light, the tips, and two test texts. Every one of these lands in the same scope.

Long-range locals are the real awkwardness. `warning` is made among the pictures and only consumed by `adjust.Warning = warning` near the end. The code needs a comment to promise that ButtonAdjustScript "gets the same WarningImage object built above". `world` is made at the top and next used by the joystick's Receiver, far below. `game` is used in both the button block and the joystick block. Anyone adding a screen element has to scroll the whole routine to know which locals are live and where.

There is also a repeated pattern. The four setup toggles are each written as `Button (...).GetComponent<Image> ().enabled = false`. The Button helper's own comment says Player.Touch refuses a button while its Image is disabled. So "a button that starts hidden" is a concept of its own, spelled out four times inline.

My plan is to keep Game as the entry point and make it a short dispatcher. Ads, the PlayServicesHandler check and the three camera lines stay at the top, unchanged. After them Game calls World, which returns the WorldLogic object, and takes GameLogicScript from it with GetComponent. That is the same call Prefabs already uses on the object it is handed. Then Game calls MenuButtons with the game script. It calls MenuPictures, which returns the WarningImage object. Then come Hud, Controls with the game script and WorldLogic, Backdrop with the warning object, and finally TestTexts. Each part's body is the existing lines, moved as they are. World ends with `return world;` after `Prefabs (world);`, and MenuPictures ends with `return warning;` after the watermark line.

Creation order is what I have to protect. Engine.AllObjects is probably ordered by creation, and Exists and lookups by name probably take the first match. So I keep every object in the sequence it has now. The sequence is the camera, then WorldLogic and everything Prefabs makes, then the buttons from PlayButton to AchievementsButton. Next come the pictures from AboutImage to GameOverImage and the watermark, then the HighScores label, Score1 to Score5, the four HUD texts, SetupText, LifeIcon1 to LifeIcon5 and Lives. Last are the joystick, BlackWall, BlackCorners, ButtonAdjust, SpacePlane, Light, MainMenuTips, TipBox, and TestText and TestText2. Because each part's body is the old lines in their old order, and the parts are called in the old order, the sequence cannot drift.

For the toggles I add a HiddenButton helper next to Button. It calls Button with the name, tag and click, disables the Image, and returns the object. For MusicOnButton, the current line yields an object tagged "Music Button On". That object has an Image that is disabled, a Button, and a Bound whose click is game.MusicButtonHit and whose down and up are null. HiddenButton builds the same object in the same order of steps. The only difference is that the object is returned rather than discarded, and no caller uses the return yet. I update the comment above the toggles to say that all four start hidden.

I considered going further and turning the buttons and pictures into name and tag tables with a loop. The button list resists that. FireButton has no click and uses press and release. The four hidden toggles sit between FireButton and MainMenuButton. A table would need extra columns for down, up and hidden, or the order would have to change. The one-line calls already read like a table, so I leave them as they are.

Another option was one scene-context object carrying world, game and warning through all the parts. That only moves the long-range coupling into a bag. Passing exactly what each part needs states the dependencies directly: Controls needs the game script and WorldLogic, and Backdrop needs the warning. I pass WorldLogic to Controls instead of deriving it from the script's gameObject. That keeps the Receiver line byte for byte as it is, and its comment about WorldLogic stays true.

Names need care. The new methods must not collide with component types used in the same code. That is why I use World, MenuButtons, MenuPictures, Hud, Controls, Backdrop and TestTexts, and not Camera, Joystick or TestText. Nothing outside this class calls Game or the helpers; Register passes Game as a delegate, and Program and the launch test only call Scenes.Register. All the new members are private statics, so nothing outside changes.

Some comments have to move with the code or be corrected. The WorldLogic naming comment moves into World unchanged. The "second argument is the tag" comment opens MenuButtons. The ButtonAdjustScript comment no longer says "built above". It now says the object comes from MenuPictures and is passed in by Game. The file header currently says "Game wires WorldLogic's scripts to the buttons, labels and joystick". I rewrite it to describe HiddenButton, and Game as the camera followed by the named parts in order, each taking the objects it wires as arguments. I give each new method a short summary in the file's existing doc-comment style.

Take ReleaseSceneNew as an example. Today, after the camera, the next object is WorldLogic, and ButtonAdjustScript.Warning ends up referring to the WarningImage object. Under the new structure WorldLogic is still next, because World runs first. MenuPictures creates WarningImage at the same point as before and returns it. Backdrop assigns that same instance to adjust.Warning. ReleaseSceneSpanish uses the same builder, so it gets the identical result. The joystick's target still has WorldLogic as its receiver, and GameLogicScript.JoystickObject is still the Joystick object.

The PlayServicesHandler check stays in Game, before the camera. A handler carried over from the login scene still suppresses the second one, and the "PlayServicesHandlerPrefab" lookup ShipScript probably does still finds a single object. Ads still runs first, so one GoogleAdsHandler still exists whichever scene opens first.

A test should build ReleaseSceneNew and pin the full list of object names and tags in creation order. That list must be identical for ReleaseSceneSpanish. The test should assert that the four Music and SFX buttons have disabled Images, and that their Bound click is set while down and up are null. It should check that ButtonAdjustScript.Warning is the object named WarningImage. It should check that the joystick Receiver's receiver is WorldLogic and that GameLogicScript.JoystickObject is the Joystick. Finally, it should confirm that loading the game scene after the login scene still leaves exactly one PlayServicesHandler.

@@ -2,10 +2,12 @@
  * Builds each scene out of plain GameObjects. Register ties every scene name to a builder and a
  * number, and gives Splash the 0 that Program opens by default. The small helpers stack on one
  * another: Make names and tags an object, Picture adds an Image, Button adds a Button and a Bound
- * with the delegates Player.Touch calls, and Label adds a Text. Every builder calls Ads first, so
- * the one GoogleAdsHandler is there whichever scene opens first. Game wires WorldLogic's scripts
- * to the buttons, labels and joystick, and Prefabs builds the templates the scripts copy and
- * registers them with Engine.Prefab.
+ * with the delegates Player.Touch calls, HiddenButton does the same with the Image off, and Label
+ * adds a Text. Every builder calls Ads first, so the one GoogleAdsHandler is there whichever scene
+ * opens first. Game builds the camera and then the rest of the screen one part at a time: World
+ * sets up WorldLogic and its prefabs, then MenuButtons, MenuPictures, Hud, Controls, Backdrop and
+ * TestTexts follow in that order, each taking the objects it wires as arguments. Prefabs builds
+ * the templates the scripts copy and registers them with Engine.Prefab.
  */
 using System;
 using TouchControlsKit;
@@ -71,6 +73,15 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A button whose Image starts disabled, so Player.Touch refuses it until a script shows it.
+	/// </summary>
+	static GameObject HiddenButton (string name, string tag, Action click) {
+		GameObject g = Button (name, tag, click);
+		g.GetComponent<Image> ().enabled = false;
+		return g;
+	}
+
 	static Text Label (string name, string tag, string text) {
 		Text t = Add<Text> (Make (name, tag));
 		t.text = text;
@@ -149,6 +160,23 @@
 		Add<Camera> (cam);
 		cam.transform.position = new Vector3 (0, 0, -10);
 
+		// The parts run in a fixed order, so the objects are created in the same sequence every
+		// time, and each part gets the objects it wires from the parts before it.
+		GameObject world = World ();
+		GameLogicScript game = world.GetComponent<GameLogicScript> ();
+		MenuButtons (game);
+		GameObject warning = MenuPictures ();
+		Hud ();
+		Controls (game, world);
+		Backdrop (warning);
+		TestTexts ();
+	}
+
+	/// <summary>
+	/// WorldLogic carries the music, the game scripts and their settings, and holds the
+	/// references to the prefabs the scripts copy.
+	/// </summary>
+	static GameObject World () {
 		// The name matters: ShipScript.Awake and Player.Show both find this object with
 		// GameObject.Find("WorldLogic").
 		GameObject world = Make ("WorldLogic");
@@ -164,7 +192,13 @@
 		game.gameOverTime = 5;
 		game.GameOver = new AudioClip ();
 		Prefabs (world);
-
+		return world;
+	}
+
+	/// <summary>
+	/// The menu, setup and in-game buttons, each wired to its handler on GameLogicScript.
+	/// </summary>
+	static void MenuButtons (GameLogicScript game) {
 		// The second argument is the tag, and Player.Touch matches either one, so "click
 		// PlayButton" and "click Play Button" reach the same button.
 		Button ("PlayButton", "Play Button", game.PlayButtonHit);
@@ -178,15 +212,22 @@
 		// The fire button has no click; press calls FireButtonHit and release calls
 		// FireButtonReleased.
 		Button ("FireButton", "Fire Button", null, game.FireButtonHit, game.FireButtonReleased);
-		// The setup screen shows the one of each pair that matches the setting.
-		Button ("MusicOnButton", "Music Button On", game.MusicButtonHit).GetComponent<Image> ().enabled = false;
-		Button ("MusicOffButton", "Music Button Off", game.MusicButtonHit).GetComponent<Image> ().enabled = false;
-		Button ("SFXOnButton", "SFX Button On", game.SFXButtonHit).GetComponent<Image> ().enabled = false;
-		Button ("SFXOffButton", "SFX Button Off", game.SFXButtonHit).GetComponent<Image> ().enabled = false;
+		// The setup screen shows the one of each pair that matches the setting, so all four start
+		// hidden.
+		HiddenButton ("MusicOnButton", "Music Button On", game.MusicButtonHit);
+		HiddenButton ("MusicOffButton", "Music Button Off", game.MusicButtonHit);
+		HiddenButton ("SFXOnButton", "SFX Button On", game.SFXButtonHit);
+		HiddenButton ("SFXOffButton", "SFX Button Off", game.SFXButtonHit);
 		Button ("MainMenuButton", "Main Menu Button", game.MainMenuButtonHit);
 		Button ("LeaderboardsButton", "Leaderboards Button", game.LeaderboardsButtonHit);
 		Button ("AchievementsButton", "Achievements Button", game.AchievementsButtonsHit);
-
+	}
+
+	/// <summary>
+	/// The menu and game-over images, and the watermark, which starts disabled. The WarningImage
+	/// object is returned so that Backdrop can hand the same object to ButtonAdjustScript.
+	/// </summary>
+	static GameObject MenuPictures () {
 		Picture ("AboutImage", "About Image");
 		Picture ("HelpImage", "Help Image");
 		Picture ("LogoImage", "Allabex Logo Image");
@@ -199,7 +240,13 @@
 		GameObject warning = Picture ("WarningImage", "Warning Image");
 		Picture ("GameOverImage", "GAMEOVER");
 		Add<GUITexture> (Make ("UnityWatermark")).enabled = false;
-
+		return warning;
+	}
+
+	/// <summary>
+	/// The texts and life icons that show the high scores, the score, the wave and the lives left.
+	/// </summary>
+	static void Hud () {
 		// The HighScores label carries its own script and the HSScript tag, and the five Score
 		// labels below are tagged Score1 to Score5.
 		GameObject scores = Label ("HighScores", "HSScript", "HIGH SCORES").gameObject;
@@ -218,18 +265,30 @@
 			Picture ("LifeIcon" + i, "LifeIcon" + i);
 		}
 		Add<LivesGUIScript> (Make ("Lives"));
-
+	}
+
+	/// <summary>
+	/// The on-screen joystick, which GameLogicScript keeps as its JoystickObject.
+	/// </summary>
+	static void Controls (GameLogicScript game, GameObject world) {
 		GameObject stick = Picture ("Joystick", "JoystickObject");
 		// The joystick's receiver is WorldLogic, so its axes reach the ButtonScript there, which
 		// ShipScript reads each frame as JoystickPos.
 		Add<Joystick> (stick).target = new Receiver { receiver = world };
 		game.JoystickObject = stick;
-
+	}
+
+	/// <summary>
+	/// The black wall and corners, the button adjuster, the scrolling space, the light and the
+	/// main menu tips.
+	/// </summary>
+	static void Backdrop (GameObject warning) {
 		Renderer wall = Plane ("BlackWall", "Black Wall");
 		wall.material.color = new Color (0, 0, 0, 1);
 		Add<BlackCornerControl> (Make ("BlackCorners"));
 		ButtonAdjustScript adjust = Add<ButtonAdjustScript> (Make ("ButtonAdjust"));
-		// ButtonAdjustScript gets the same WarningImage object built above.
+		// ButtonAdjustScript gets the WarningImage object that MenuPictures built and Game passes
+		// in here.
 		adjust.Warning = warning;
 		Renderer space = Plane ("SpacePlane");
 		Add<ScrollingSpace> (space.gameObject).SpacePlane = space.gameObject;
@@ -245,6 +304,12 @@
 		tips.Tip1 = tip [0]; tips.Tip2 = tip [1]; tips.Tip3 = tip [2]; tips.Tip4 = tip [3]; tips.Tip5 = tip [4];
 		tips.Tip6 = tip [5]; tips.Tip7 = tip [6]; tips.Tip8 = tip [7]; tips.Tip9 = tip [8]; tips.Tip10 = tip [9];
 		tips.Tip11 = tip [10]; tips.Tip12 = tip [11]; tips.Tip13 = tip [12];
+	}
+
+	/// <summary>
+	/// The two test texts, each a GUIText with its own script.
+	/// </summary>
+	static void TestTexts () {
 		GameObject testText = Make ("TestText");
 		Add<GUIText> (testText);
 		Add<TestText> (testText);
